When a new item is added and the "Vare"/"Lager" number series gives no number, the form still opens the new item with an empty item number and barcode. It gives no sign that anything went wrong, and the error itself is thrown away. The user finds out only when the number field turns up blank, or not at all.

Adding should say plainly that no number could be drawn, with the reason when one is known. The user should then choose to go on and type the number by hand, or stop before the form enters edit mode. That question belongs before the template choice, not after it.

Today the add runs in a fixed order. It first reads the product templates and, with more than one, shows the picker dialog. Only then does it call `BookingFuncs.NummerSerie_Next_No("Vare", "Lager")` inside a try with an empty catch. `next_no` starts at 0 and stays there if the call throws. Both fill branches later turn that into an empty string for `VareNr` and `Barcode` through `next_no > 0 ? next_no.ToString() : ""`. The comment over the call says so openly: the exception is swallowed and a 0 "produces an empty item number and barcode instead of aborting the add".

That is a deliberate fallback, but a silent one. Nothing tells the user the number series failed. The exception message, which is the only clue to why, is lost. The user may have gone through the template picker first and only then lands on an item with a blank number. That is the gap I want to close.

What I want is a question at the point of failure. The form should say that no item number could be taken from the series, show the exception message when there is one, and ask whether to create the item anyway with the number entered by hand. Yes keeps today's behaviour exactly. No ends the add.

Ending the add is only clean if it happens before the method changes anything visible. Everything that changes form state comes at step 3 and later. That includes detaching the `val_vare.Validating` handler, disabling the toolbar tools, locking the first tab, and appending rows to the global item table and `_dsvare`. Before that point the method has only read templates and asked for a number. A plain `return` inside the try at that stage leaves the toolbar, tabs, tables and validator exactly as they were. No catch runs and nothing is logged, because nothing failed from the user's side.

I also want the question asked before the template picker, not after it. Asking someone to choose a template and then telling them the add cannot get a number, possibly ending it, wastes the choice. So I draw the number first and read templates second. The two steps do not depend on each other, since `copy_from_vare_no` is only used later when the row is filled. Swapping them changes no result for the normal path.

The swap means the progress markers swap too. The number block becomes "1" and the template block "2", so a logged marker still names the step that was running. The markers exist only for the error log, and the comment about reading a logged "4" is unaffected.

I count a result of 0 or less as "no number", not only a thrown exception. The rest of the method already treats only `next_no > 0` as a real number. If the series ever returns 0 or a negative value without throwing, the user today gets the same blank item with no explanation. The prompt should cover that case too, just without the detail line, since there is no message to show.

To get the message, the empty catch becomes `catch (Exception no_err)`, which keeps `no_err.Message` in a local string. Nothing else about the call changes: same arguments, same class, and exceptions are still not allowed to escape into the outer catch. That matters, because letting it escape would log an error and abandon the add without asking. That is the opposite of offering a manual fallback.

For the dialog I use `MessageBox.Show` with `this` as owner, Yes/No buttons, a warning icon and No as the default button. `System.Windows.Forms` is already imported and the method already shows a modal dialog in the template picker, so this fits. No is the default because a stray Enter should not create an item without a number. I test `!= DialogResult.Yes` rather than `== DialogResult.No`, so any other outcome also stops the add. A Yes/No box normally cannot be dismissed another way, but the check costs nothing.

Two examples. If the series returns 1042, nothing new happens: no prompt, then templates are read, and `VareNr` and `Barcode` both become "1042" in either branch, as before. If the call throws, say because the series row is missing, the old code fills in "" for both without a word. The new code shows the warning with that exception's message. Yes then produces exactly the old result, an item with "" for both and the number field focused. No returns at once, before templates are read and before the toolbar changes. The form stays in browse mode with its add tool still enabled.

Some comments have to follow. The comment over the number call claims the exception is swallowed and that a 0 never aborts the add, and both stop being true. The method summary says only that the method enters "new item" mode. It should now mention that the user is asked first and that declining ends the add before the form changes. The file header describes adding as picking a template and then drawing a number, which is now the wrong order and leaves out the prompt.

In the template branch, the example about `next_no` 0 giving "" for both fields stays correct. I add that it only arises when the user chose to go on without a number. The comment at the end about focusing `eVareNr` with the caret at its start also gains a clause. That focus is what makes manual numbering workable, since the user lands straight in the empty field.

Callers are not affected. `ultraToolbarsManager1_ToolClick` calls `ToolClick_add()` with no arguments, and the signature stays the same. The only difference a caller can see is that, in the failure case, the method may now return without entering edit mode. That is the point of the change, and the form's state is consistent when it does.

I considered filling in a guessed number instead, for example one above the highest numeric `VareNr` in the global item table. I rejected it. The number series is the authority for numbering, and a guess could later clash with a number the series hands out. Asking the user and leaving the field for manual entry keeps the series in charge.

A test should pin down three cases. A series returning a positive number shows no prompt and gives identical `VareNr` and `Barcode`. A throwing series with Yes gives empty values and leaves the toolbar in edit mode as today. A throwing or zero-returning series with No leaves the add, edit and save tools in their previous state and adds no rows to either item table.

@@ -1,6 +1,7 @@
 /*
- * Adds and deletes item records on the item register form. Adding picks an optional template item
- * and draws the next number from the "Vare"/"Lager" number series. It then appends a row to the
+ * Adds and deletes item records on the item register form. Adding draws the next number from the
+ * "Vare"/"Lager" number series, asking whether to go on by hand when none comes back, and then
+ * picks an optional template item. It then appends a row to the
  * shared global item table and a filled row to the form's own item table, and switches the toolbar
  * and field groups into edit mode. The validator's handler is detached at the start of adding and
  * reattached at the end, so it is not called while rows are inserted and controls are
@@ -28,7 +29,8 @@
         /// <summary>
         /// Puts the form into "new item" mode, with a template copy or defaults, but saves nothing
         /// to the database itself. Leaving the mode is left to the save and cancel tools that it
-        /// enables.
+        /// enables. When the number series gives no item number the user is asked first, and
+        /// declining ends the add before anything on the form has changed.
         /// </summary>
         private void ToolClick_add()
         {
@@ -40,7 +42,34 @@
             try
             {
                 error_msg = "1";
-
+                // The item number is drawn before the template choice, so a failing number series
+                // is dealt with before the user picks anything. A result of 0 or less counts as no
+                // number, whether the call threw or returned it.
+                int next_no = 0;
+                string next_no_error = "";
+                try
+                {
+                    next_no = Landaro.Functions.BookingFuncs.NummerSerie_Next_No("Vare", "Lager");
+                }
+                catch (Exception no_err)
+                {
+                    next_no_error = no_err.Message;
+                }
+
+                if (next_no <= 0)
+                {
+                    // Yes goes on with an empty item number and barcode to be typed in by hand; No
+                    // ends the add here, while the toolbar, tabs, tables and validator are still
+                    // untouched.
+                    string no_msg = "No new item number could be taken from the number series (Vare/Lager)."
+                        + Environment.NewLine + Environment.NewLine
+                        + (String.IsNullOrEmpty(next_no_error) ? "" : next_no_error + Environment.NewLine + Environment.NewLine)
+                        + "Do you want to create the item anyway and enter the item number by hand?";
+                    if (MessageBox.Show(this, no_msg, "New item", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        return;
+                }
+
+                error_msg = "2";
                 var copy_from_vare_no = "";
                 // Templates are read with active_status.all and ordered by "Navn". The count
                 // decides the path: zero templates leaves copy_from_vare_no empty and the
@@ -69,16 +98,6 @@
                     else if (diaR == DialogResult.Cancel)
                         copy_from_vare_no = "";
                 }
-
-                error_msg = "2";
-                // Stays 0 if the number series call throws, since the exception is swallowed; a 0
-                // later produces an empty item number and barcode instead of aborting the add.
-                int next_no = 0;
-                try
-                {
-                    next_no = Landaro.Functions.BookingFuncs.NummerSerie_Next_No("Vare", "Lager");
-                }
-                catch { }
 
                 error_msg = "3";
                 // Removing the handler first also means the "+=" at the end leaves exactly one
@@ -139,7 +158,8 @@
                         dRow["Id"] = 0;
                         dRow["Company"] = GlobalVar.ActiveId;
                         // The barcode is seeded with the same number: next_no 1042 gives VareNr
-                        // "1042" and Barcode "1042", and next_no 0 gives "" for both.
+                        // "1042" and Barcode "1042", and next_no 0, which only gets this far when
+                        // the user chose to go on without a number, gives "" for both.
                         dRow["VareNr"] = (next_no > 0 ? next_no.ToString() : "");
                         dRow["Gruppe"] = 0;
                         dRow["Barcode"] = (next_no > 0 ? next_no.ToString() : "");
@@ -362,7 +382,8 @@
                 NotChangeByUser();
 
                 // The id and the created and changed dates stay read-only; the item number is
-                // editable, focused, and the caret is placed at its start.
+                // editable, focused, and the caret is placed at its start, so a number left empty
+                // by the number series can be typed in straight away.
                 eId.ReadOnly = true;
                 tbx_added_date.ReadOnly = true;
                 tbx_last_changed_date.ReadOnly = true;
